The reset confirmation panel keeps no record of whether it is showing. The refresh, no and yes buttons each run their action on every press. A second press on yes, made while the panel is still fading out, plays the refresh sound again, runs the whole reset again and redraws the selected-dungeon panel again. Presses on refresh or no at the wrong moment restart fades that are already running.

Each opening of the panel should allow at most one confirmation. Opening an already open panel, or closing one that is already closed, should do nothing.

Right now every button gets its own lambda. The refresh button calls ObjectActivation with FADEINTIME. The no button calls ObjectDeactivation with FADEOUTTIME. The yes lambda runs the whole sequence every time:

- it plays the Refresh clip;
- it requests the DungeonInstanceData and clears its nodes;
- it zeroes the player's column and row;
- it sets the current dungeon's CompletionPercent to 0 through the common or secret statistic request;
- it fires RefreshSelectedDungeon;
- it starts a fade-out.

Nothing in the class knows whether the panel is open. The yes lambda only stops reacting once the canvas group stops taking clicks. When that happens during the fade probably depends on how ObjectDeactivation handles interactability over FADEOUTTIME. Until then, a second press repeats everything.

Take one example. The player presses yes twice inside the fade-out window. Today the Refresh sound plays twice and the stat request runs twice. RefreshSelectedDungeon fires twice and ObjectDeactivation is called twice, so the fade restarts. The data ends up the same, because clearing and zeroing are idempotent. The audio and the redraws are duplicated, though, and the fade visibly jumps back. The same goes for no pressed just after yes, or refresh pressed while the panel is fully shown: each one restarts a fade that is already in progress.

The fix I want is a single bool, isPanelOpen. It is the panel's own view of its state, and every button checks it:

- Opening sets it to true and does nothing if it is already true.
- Closing sets it to false and does nothing if it is already false.
- Confirming returns at once if it is false. It runs the reset, then closes through the same path as the no button.

The handler runs synchronously, so the flag is already false by the time a second click arrives. That makes one confirmation per opening a guarantee that does not depend on the fade code.

I considered other routes. One is to toggle the yes button's interactable state directly. Another is to read the canvas group's alpha to infer visibility. Both would tie the behaviour to how the fade utilities happen to work, and alpha is mid-transition exactly in the window that matters. A flag owned by this manager is simpler and says what it means.

To keep opening and closing in one place, I'll move the two one-line lambdas for refresh and no into private methods, OpenPanel and ClosePanel. Those become the listeners. The yes lambda stays inline, because its reset logic and its comments about secret-dungeon indexing belong together. It gains a guard at the top and ends with ClosePanel() instead of its own ObjectDeactivation call. The fade arguments inside the new methods are exactly the ones the lambdas pass today, so the fades look the same when they do run.

On edge cases:

- The field defaults to false. That matches PreInitialization hiding the panel with zero fade times, so PreInitialization needs no change.
- If Initialization bails out on a missing reference, no listeners are added and the flag is never read.
- Pressing refresh while the panel is fading out after a close finds the flag false, so it reopens the panel. That is the same ObjectActivation call a player gets today in that situation.
- Pressing no or yes when the panel was never opened now does nothing. Before, it would run a deactivation or a reset, but the panel is hidden in PreInitialization, so those presses should not normally reach the buttons anyway.

The data written by a reset is unchanged:

- nodes are cleared;
- both positions are set to 0;
- the common or secret CompletionPercent is set to 0 by the same index arithmetic;
- the redraw still uses currentDungeon.

The only difference a caller notices is that repeats are dropped. The scene setup still adds this component to the Refresh repo object in the same way, and no public member changes.

A test should pin down three things. First, open the panel, press yes twice, and check that the Refresh effect event and RefreshSelectedDungeon each fire exactly once. Second, open the panel, press no, then press yes, and check that the stored nodes are untouched. Third, press refresh twice in a row and check that ObjectActivation is invoked only once.

@@ -12,6 +12,8 @@
 public class ManagerDungeonChoose_Refresh : ManagerBaseClass
 {
     private RepoDungeonChoose_Refresh repo;
+    // True from the moment the panel starts fading in until the moment it starts fading out.
+    private bool isPanelOpen;
 
     /// <summary>
     /// get repo and hide the refresh panel
@@ -39,9 +41,12 @@
             return;
         }
 
-        repo.refresh.onClick.AddListener(() => { CustomLibrary.UtilitiesUI.ObjectActivation(repo.canvasGroup, ConstantValues.FADEINTIME,0,0); });
-        repo.no.onClick.AddListener(() => { CustomLibrary.UtilitiesUI.ObjectDeactivation(repo.canvasGroup, 0,ConstantValues.FADEOUTTIME); });
+        repo.refresh.onClick.AddListener(OpenPanel);
+        repo.no.onClick.AddListener(ClosePanel);
         repo.yes.onClick.AddListener(() => {
+            // Only the first confirmation after the panel opens resets anything; presses that
+            // land while the panel is already fading out are ignored.
+            if (!isPanelOpen) return;
             EventManager.Invoke<AudioClipName>(SoundManagerTopics.PlayEffect,AudioClipName.Refresh);
             DungeonInstanceData dungeonInstanceData = EventManager.Invoke<DungeonInstanceData>(Topic.DungeonInstanceDataRequest);
             // Reset clears the stored nodes, puts the player back at column and row 0, and sets
@@ -58,8 +63,28 @@
             // The panel is redrawn with currentDungeon, so after a reset the selection becomes the
             // current dungeon and its 0 completion shows.
             EventManager.Invoke<DungeonName>(DungeonChooseTopics.RefreshSelectedDungeon, dungeonInstanceData.currentDungeon);
-            CustomLibrary.UtilitiesUI.ObjectDeactivation(repo.canvasGroup, 0, ConstantValues.FADEOUTTIME);
+            ClosePanel();
         });
     }
 
+    /// <summary>
+    /// fade the refresh panel in, unless it is already open
+    /// </summary>
+    private void OpenPanel()
+    {
+        if (isPanelOpen) return;
+        isPanelOpen = true;
+        CustomLibrary.UtilitiesUI.ObjectActivation(repo.canvasGroup, ConstantValues.FADEINTIME,0,0);
+    }
+
+    /// <summary>
+    /// fade the refresh panel out, unless it is already closed
+    /// </summary>
+    private void ClosePanel()
+    {
+        if (!isPanelOpen) return;
+        isPanelOpen = false;
+        CustomLibrary.UtilitiesUI.ObjectDeactivation(repo.canvasGroup, 0, ConstantValues.FADEOUTTIME);
+    }
+
 }
